While a synchronisation runs, the tray tooltip shows the same fixed text from beginning to end, so a user cannot tell a run that has just started from one that has gone on for a long time. Once a full minute has passed, the tooltip should also give the elapsed whole minutes. It must not overwrite another status text set meanwhile, and must keep the plain text where the longer one would not fit.

The synchronisation tooltip is written exactly once, in startAnimation, as the application title plus " - Synchronisation". After that the timer callback only swaps Refresh1 and Refresh2 for as long as _doAnimation is true and never touches the text. The icon therefore moves in the same way after ten seconds and after half an hour, and hovering over it tells the user nothing more. The loop in trayIconAnimationCallback is alive for the whole animation and wakes every few hundred milliseconds, so it is the natural place to keep the time.

I measure with a Stopwatch started just before the loop, because it does not react to changes of the system clock. A second timer would also work, but it would need its own arming and stopping next to a loop that already ends with the flag. I also don't want a new member on the public interface: callers already say when the animation starts, and an extra member could break other implementers, if there are any. Whole minutes are enough, and they mean the text is touched at most once a minute instead of on every pass. The wording moves into one small helper used by both the start and the loop, so the two cannot drift apart.

The loop must not trample on other states. Today nothing in it writes the text, so a tooltip set by something else during the animation survives the loop. To keep that, the update runs through onUiThread and replaces the text only if it is still the one the animation last put there. If another status has taken over, the comparison fails at every later minute as well, and that status stays. The minute values handed to the delayed delegate have to be per-pass locals, since the running counter changes before a posted delegate necessarily runs.

Length is the other risk. NotifyIcon.Text throws when the string is too long, and the stricter limit among framework versions is 63 characters. Without a captured context, such an exception would land in the callback's catch and end the animation; with one, it would surface on the UI thread. So the helper adds the minutes only when the result fits into 63 characters and otherwise returns the plain text, which is what is set today.

With the title "Client", the tooltip after three and a half minutes is "Client - Synchronisation" under the present lines and "Client - Synchronisation (3 min)" under the new ones; at 40 seconds both give the plain form. With a 40-character title the plain text has 58 characters and the suffix would make 66, so it stays plain. A test should pin down the plain text right after the start, the suffix after a full minute, a foreign text surviving a minute change, and the long title. The minute cases need real waiting, because the clock is not replaceable, and I accept that for a tooltip.

@@ -237,8 +237,23 @@
             // Disarms the timer first, so its 200 ms period starts no further callbacks on other
             // pool threads while this loop supplies the timing itself.
             _trayIconAnimationTimer.Change(-1, -1);
+            System.Diagnostics.Stopwatch runtime = System.Diagnostics.Stopwatch.StartNew();
+            int shownMinutes = 0;
             while (_doAnimation)
             {
+                int minutes = (int)runtime.Elapsed.TotalMinutes;
+                if (minutes > shownMinutes)
+                {
+                    int previousMinutes = shownMinutes;
+                    onUiThread(() =>
+                    {
+                        // Another state may have set its own text meanwhile; that one is kept.
+                        if (_trayIcon.Text == getAnimationText(previousMinutes))
+                            _trayIcon.Text = getAnimationText(minutes);
+                    });
+                    shownMinutes = minutes;
+                }
+
                 onUiThread(() => _trayIcon.Icon = TalmevelTemplates.CurrentTemplate.Refresh1);
                 // One pass of the loop shows Refresh1 for 200 ms, then Refresh2 for 200 ms, which
                 // makes 400 ms per cycle.
@@ -346,12 +361,25 @@
     }
 
 
+    /// <summary>
+    /// Tooltip of a running synchronisation, with the elapsed minutes once there is at least one.
+    /// </summary>
+    private static string getAnimationText(int minutes)
+    {
+        // NotifyIcon.Text throws on longer texts; older frameworks allow 63 characters only.
+        const int maxLength = 63;
+
+        string text = TalmevelTemplates.CurrentTemplate.AppTitle + " - Synchronisation";
+        string textWithMinutes = text + " (" + minutes + " min)";
+        return minutes > 0 && textWithMinutes.Length <= maxLength ? textWithMinutes : text;
+    }
+
     private void startAnimation()
     {
         log.Info("startAnimation()");
         try
         {
-            onUiThread(() => _trayIcon.Text = TalmevelTemplates.CurrentTemplate.AppTitle + " - Synchronisation");
+            onUiThread(() => _trayIcon.Text = getAnimationText(0));
             // Fires after 1 ms; the period of 200 ms matters little, because the first callback
             // disarms the timer and then loops on its own.
             _trayIconAnimationTimer.Change(1, 200);
